The quest lists in PlayerDataManager are loaded with the same "load a folder, order by id" query written out three times, and category 1 is handled apart from categories 2 to 5 for no reason. CompletedAllQuests packs five scenario cases into one long boolean expression. Both should be simpler to read and extend, with the same quest order and the same result for every scenario.

The constructor fills `_realisticQuests` in two steps. It assigns it from a LINQ query over `Resources.LoadAll<Quest>("Quests/Realistic/Cat1")` ordered by `id`. Then a loop from 2 to 5 appends the same query for each other category folder. `_globalWarmingQuests` gets a third copy of that query for "Quests/GlobalWarming/Page1". The only difference between the three copies is the path. The category 1 special case exists only because the first folder assigns the list rather than appending to it. The field is already initialised to an empty list, so appending for category 1 gives the same result.

`CompletedAllQuests` chains five conditions with `||`. The last two each carry their own lambda that checks `QuestCompleted(x.id)` over a list. That makes it hard to see at a glance which scenario returns what.

I'll add a private static `LoadQuests(path)` helper that holds the single ordered query. The constructor then runs one loop from 1 to 5 and one call for the global warming page. The ordering contract is unchanged: folders are appended in category order, and each folder is sorted by id on its own. The constructor comment that describes category 1 as loaded first needs rewording to match. For `CompletedAllQuests` I'll use a switch. The three freeplay cases return true, Realistic and GlobalWarming call a shared `AllQuestsCompleted(list)` helper, and the default returns false. That matches the current fallthrough for any other value. `GameScenario` is compared with `==` against named members and lives in the player game namespace, so it is very probably an enum and the switch compiles.

I considered keeping the boolean expression and only pulling out the `All` lambda. That still leaves the three freeplay comparisons and the Realistic/GlobalWarming tests buried in one return. The switch makes each case explicit and makes adding a scenario a one-line change. Turning the folder list into an array of paths would be heavier than the loop, since the realistic paths already follow a numbered pattern.

Nothing else changes. The two helpers are private, the public signatures of `CompletedAllQuests` and `QuestCompleted` stay the same, and the freeplay button and quest UI keep getting the same answers. `All` on an empty list is still true, so a scenario with no loaded quests still counts as complete.

Example: Cat1 holds quests with ids 3 and 1, and Cat2 holds id 2. Today the list is [1, 3, 2], because Cat1 is sorted and then Cat2 is appended. After the change the loop gives the same [1, 3, 2]. With completed ids {1, 2}, `CompletedAllQuests(Realistic)` returns false before and after, because 3 is missing. `CompletedAllQuests(RealisticFreeplay)` returns true in both. A test should pin down that Realistic is false while any loaded quest is incomplete and true once all are, and that each freeplay variant is always true.

@@ -66,20 +66,13 @@
 					this._signalBus.Fire(new SkillPointChangeSignal(this.SkillPoints));
 				}
 			});
-			// Category 1 is loaded first and categories 2 to 5 are appended, so the list is
-			// ordered by category and then by id within each folder.
-			this._realisticQuests = (from x in Resources.LoadAll<Quest>("Quests/Realistic/Cat1")
-			orderby x.id
-			select x).ToList<Quest>();
-			for (int i = 2; i <= 5; i++)
-			{
-				this._realisticQuests.AddRange(from x in Resources.LoadAll<Quest>(string.Format("Quests/Realistic/Cat{0}", i))
-				orderby x.id
-				select x);
-			}
-			this._globalWarmingQuests.AddRange(from x in Resources.LoadAll<Quest>("Quests/GlobalWarming/Page1")
-			orderby x.id
-			select x);
+			// Categories 1 to 5 are appended in order, so the list is ordered by category and
+			// then by id within each folder.
+			for (int i = 1; i <= 5; i++)
+			{
+				this._realisticQuests.AddRange(PlayerDataManager.LoadQuests(string.Format("Quests/Realistic/Cat{0}", i)));
+			}
+			this._globalWarmingQuests.AddRange(PlayerDataManager.LoadQuests("Quests/GlobalWarming/Page1"));
 		}
 
 		public bool CompletedAllQuests(GameScenario scenario)
@@ -87,7 +80,19 @@
 			// The freeplay variants always count as complete. Realistic and GlobalWarming need
 			// every loaded quest id to be completed, so an empty quest list also counts as
 			// complete. Any other scenario value returns false.
-			return scenario == GameScenario.Freeplay || scenario == GameScenario.RealisticFreeplay || scenario == GameScenario.GlobalWarmingFreeplay || (scenario == GameScenario.Realistic && this._realisticQuests.All((Quest x) => this.QuestCompleted(x.id))) || (scenario == GameScenario.GlobalWarming && this._globalWarmingQuests.All((Quest x) => this.QuestCompleted(x.id)));
+			switch (scenario)
+			{
+			case GameScenario.Freeplay:
+			case GameScenario.RealisticFreeplay:
+			case GameScenario.GlobalWarmingFreeplay:
+				return true;
+			case GameScenario.Realistic:
+				return this.AllQuestsCompleted(this._realisticQuests);
+			case GameScenario.GlobalWarming:
+				return this.AllQuestsCompleted(this._globalWarmingQuests);
+			default:
+				return false;
+			}
 		}
 
 		public void UpdateSoundSettings(float music, float sound)
@@ -142,6 +147,21 @@
 		public bool QuestCompleted(int questId)
 		{
 			return this.Data.CompletedQuests.Contains(questId);
+		}
+
+		private bool AllQuestsCompleted(List<Quest> quests)
+		{
+			return quests.All((Quest x) => this.QuestCompleted(x.id));
+		}
+
+		/// <summary>
+		/// Loads every quest in one Resources folder, ordered by id.
+		/// </summary>
+		private static IEnumerable<Quest> LoadQuests(string path)
+		{
+			return from x in Resources.LoadAll<Quest>(path)
+			orderby x.id
+			select x;
 		}
 
 		/// <summary>
